The data type factory builds an ARRAY from one item type and a single length, so a matrix or deeper table has to be assembled by hand, one array inside another. The caller must start from the last dimension, and nothing says so; the wrong order gives a type of a different shape. Callers should be able to ask for a multi-dimensional array in one request, dimensions in reading order. Existing factories and their callers must keep working as they are.

CreateArrayDataType takes an IAcfDataType for the items and one int for the length. Nothing in its comment mentions more than one dimension. The signature does allow nesting, because the item type can be any IAcfDataType, but the caller has to work out the order alone. The innermost array must exist before the array that contains it, so the calls run opposite to the way people write dimensions. That is easy to get backwards, and the compiler accepts either order since every length is a plain int.

Take an item type T and a table of 3 by 4 by 5. Today the caller writes CreateArrayDataType(T, 5), passes the result with 4, then passes that result with 3. Starting with 3 instead gives an outer array of 5 elements, which is another type. With the new method the caller passes T, 3, 4, 5. The loop starts at the last inner length and makes the array of 5, then the array of 4 around it, and the final call wraps that in the array of 3. With T and only 3, innerLengths is empty, the loop does not run, and the result is exactly that of CreateArrayDataType(T, 3).

The obvious place for this would be another member on IIsa3DataTypeFactory, but that would break every class that implements the interface until each one is given a body. The operation can be expressed entirely through CreateArrayDataType, so an implementation has nothing of its own to contribute. I therefore put it in a static class beside the interface, as an extension method in the same namespace. Callers still write it on the factory, and the interface contract does not grow. I give it its own name rather than overloading CreateArrayDataType, so that a reader can tell at once which calls nest.

The outer length is a separate parameter and only the inner ones are params. A request with no dimension at all then fails to compile, and I need no runtime check or invented error for it. The lengths go to the factory unchanged, so whatever an implementation does with a zero or negative length applies at each level. I cast the intermediate array to IAcfDataType explicitly. IIsa3ArrayDataType probably derives from it already, in which case the cast costs nothing, but the loop depends on that relationship and I prefer to state it.

One point still has to be checked: whether the controller side accepts an array whose items are arrays. The parameter type permits it, but an implementation may refuse it. If it does, its own error reaches the caller, because the new method catches nothing. The comments also need to follow. The interface summary sends callers to its own methods only, so it should mention the companion class, and the length description should say that one call covers one dimension and point to the nested form.

A test should use a fake factory that records its calls. For 3, 4, 5 it should see lengths 5, 4, 3 in that order, with T as the item of the first call and each result as the item of the next, and the returned object should be the one from the last call. A second case with a single length should record exactly one call with the original item type.

@@ -5,6 +5,7 @@
 
    /// <summary>
    /// Builds data types for this runtime; callers go through these methods, not constructors.
+   /// Types composed from several of these calls are offered by <see cref="Isa3DataTypeFactoryExtensions"/>.
    /// </summary>
    public interface IIsa3DataTypeFactory : IAcfPartFactory
    {
@@ -44,7 +45,9 @@
       /// <summary>
       /// Crée une instance de type de donnée de type ARRAY
       /// <param name="itemDataType">Le type de donnée des éléments du tableau</param>
-      /// <param name="length">Le nombre d'éléments que comprendra le tableau</param>
+      /// <param name="length">Le nombre d'éléments que comprendra le tableau (une seule dimension par appel)</param>
+      /// Pour un tableau à plusieurs dimensions, voir
+      /// <see cref="Isa3DataTypeFactoryExtensions.CreateNestedArrayDataType"/>.
       /// </summary>
       IIsa3ArrayDataType CreateArrayDataType(IAcfDataType itemDataType, int length);
 
@@ -53,4 +56,35 @@
       /// </summary>
       IIsa3DataType CreateDefaultDataType(AcfStandardDataType dataType);
    }
+
+   /// <summary>
+   /// Composes data types from the methods of <see cref="IIsa3DataTypeFactory"/>, whatever its implementation.
+   /// </summary>
+   public static class Isa3DataTypeFactoryExtensions
+   {
+      /// <summary>
+      /// Crée une instance de type de donnée de type ARRAY à plusieurs dimensions, sous forme de tableaux imbriqués.
+      /// Les dimensions sont données de l'extérieur vers l'intérieur : 3, 4 donne 3 tableaux de 4 éléments.
+      /// <param name="factory">La fabrique qui crée chacun des tableaux</param>
+      /// <param name="itemDataType">Le type de donnée des éléments du tableau le plus interne</param>
+      /// <param name="length">Le nombre d'éléments du tableau externe</param>
+      /// <param name="innerLengths">Le nombre d'éléments de chaque dimension interne</param>
+      /// </summary>
+      public static IIsa3ArrayDataType CreateNestedArrayDataType(
+         this IIsa3DataTypeFactory factory,
+         IAcfDataType itemDataType,
+         int length,
+         params int[] innerLengths)
+      {
+         IAcfDataType elementDataType = itemDataType;
+
+         // Le tableau le plus interne doit exister avant celui qui le contient.
+         for (int i = innerLengths.Length - 1; i >= 0; i--)
+         {
+            elementDataType = (IAcfDataType)factory.CreateArrayDataType(elementDataType, innerLengths[i]);
+         }
+
+         return factory.CreateArrayDataType(elementDataType, length);
+      }
+   }
 }
